When the value runs past either end of its range, the gauge parks the marker at that end, exactly where it stands when the value equals the limit. Someone watching the bar cannot tell a reading at the end of the scale from one far beyond it. While the value is below ValMin or above ValMax the marker should appear faded, and return to full strength once the value is back in range. Screens should be able to choose the strength through an OffScaleOpacity property, from 0 to 1, where 1 keeps today's look. Marker positions must not change.

The drawing code turns the value into a pixel position and then clamps the marker centre to the range from radius to width minus radius. That clamp is right for layout, because the circle must not leave the bar. It also throws information away: once the centre has been pulled in, nothing on the bar says whether the value sits at the limit or well past it.

Take a range of 0 to 200, a bar 400 wide, a scale of 2 pixels per unit and a green height of 26, so the radius is 10. A value of 200 gives position 400, and 400 plus 10 exceeds the width, so the centre becomes 390. A value of 250 gives position 500 and the centre also becomes 390. The two pictures are identical today. The low end behaves the same way: 0 and -50 both end with the centre at 10.

I want to keep those positions and add a second cue. Letting the marker slide off the bar would contradict the purpose of the clamp, and hiding it completely would leave the viewer with no hint of which end was passed. Fading keeps the side visible and still sets the reading apart. Opacity also suits what I can rely on: the marker already takes a Margin, so it is a WPF element and has Opacity, whereas recolouring it would depend on which kind of shape it is.

The test has to come from the value, not from the pixels. Checking whether the clamp fired would be wrong, because it also fires for legitimate readings near the ends: with the numbers above, 198 gives position 396 and is pulled to 390 although it is in range. Comparing the unclamped position with the width is closer, but the multiplication by scale can round, and a value exactly at ValMax could then flicker into the faded state. So I compare Val directly with ValMin and ValMax, using strict comparisons, which leaves both limits on the scale.

With the new lines, 200 and 198 keep centre 390 at opacity 1, while 250 keeps centre 390 and drops to 0.35. A value of -50 keeps centre 10 and is faded as well. The opacity has to be assigned on every draw, not only when the value is off the scale, otherwise a marker faded once would stay faded after the value returns. This writes 1 for the normal case, which assumes the markup gives the circle no opacity of its own; that is probably so, but it still has to be checked.

The strength belongs in a dependency property, so a screen can set it in markup or bind it like any other WPF property. I pick 0.35 as the default because it is clearly weaker than full strength while the circle should still be readable. Existing gauges therefore start to fade without being touched, which is the outcome asked for, and a screen that wants the old look sets OffScaleOpacity to 1. The validation callback accepts only 0 to 1; NaN fails both comparisons, so it is refused too.

Changing the property at run time should show at once, so its changed callback calls Disegna. Markup normally sets the property while the screen is still being built, and there is no point in queueing a draw then. The callback therefore checks the loaded flag and leaves the initial picture to the first load. The comment at the top of the file lists what triggers a redraw, so it has to mention the new trigger and the fading.

A test should pin the boundaries: a value equal to ValMin and one equal to ValMax both give opacity 1, and a value just outside either limit gives the configured opacity with the same marker margin as the limit itself. It should also go off the scale and come back, to prove that full strength returns. Two more cases are worth having: OffScaleOpacity at 1 leaves an off-scale marker looking as it does now, and 1.5 is rejected. Since drawing goes through the dispatcher, such a test has to let the queue drain before it looks at the marker.

@@ -2,7 +2,8 @@
  * Draws a horizontal gauge for the shared AUTOTUNEINJECTORSIZE value by setting the margins of the
  * bar's rectangles and its circle marker. On its first load outside the designer it subscribes to
  * the value's OnChange event, draws, hides itself and refreshes. After that, value changes and
- * size changes redraw it.
+ * size changes redraw it, and so does a change of OffScaleOpacity. The marker is faded to that
+ * opacity while the value lies outside the range ValMin to ValMax.
  */
 using Seltefen.Common;
 using Seltefen.Priv;
@@ -14,7 +15,39 @@
 {
   public partial class GaugeBarView : gcBase
   {
+    public static readonly DependencyProperty OffScaleOpacityProperty = DependencyProperty.Register(
+      nameof(OffScaleOpacity),
+      typeof(double),
+      typeof(GaugeBarView),
+      new PropertyMetadata(0.35, new PropertyChangedCallback(OnOffScaleOpacityChanged)),
+      new ValidateValueCallback(IsValidOpacity));
+
     public GaugeBarView() => this.InitializeComponent();
+
+    /// <summary>
+    /// Opacity of the circle marker while the value is below ValMin or above ValMax, from 0 to 1.
+    /// With 1 the marker looks the same on and off the scale.
+    /// </summary>
+    public double OffScaleOpacity
+    {
+      get => (double) this.GetValue(OffScaleOpacityProperty);
+      set => this.SetValue(OffScaleOpacityProperty, value);
+    }
+
+    private static void OnOffScaleOpacityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      GaugeBarView view = (GaugeBarView) d;
+      // Before the first load no redraw is needed, because loading draws the gauge anyway.
+      if (view.loaded)
+        view.Disegna();
+    }
+
+    private static bool IsValidOpacity(object value)
+    {
+      double opacity = (double) value;
+      // NaN fails both comparisons and is refused as well.
+      return opacity >= 0.0 && opacity <= 1.0;
+    }
 
     public override void gcBase_Loaded(object sender, RoutedEventArgs e)
     {
@@ -60,11 +93,15 @@
       margin2.Right = this.barra.recVerde.Margin.Right - Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.GialMax * scale;
       this.barra.recGiallo.Margin = margin2;
       double position = Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.Val * scale - Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.ValMin * scale;
+      // Compares the value and not the position, so rounding cannot push a value equal to ValMin
+      // or ValMax off the scale.
+      bool offScale = Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.Val < Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.ValMin
+        || Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.Val > Dispaccio.Instance.ViewModelOneInstance.AUTOTUNEINJECTORSIZE.ValMax;
       // The diameter is the green height minus the 3-pixel top and bottom margins. A height of 26
       // gives a radius of 10.
       int radius = SELTEFENConvert.ToInt32((object) (this.barra.recVerde.ActualHeight - 6.0)) / 2;
       // Clamps the marker centre to the range radius to width-radius so the circle stays inside
-      // the bar.
+      // the bar. An off-scale value ends up where ValMin or ValMax does, only faded.
       if (position - radius < 0.0)
         position = radius;
       if (position + radius > this.barra.recRosso.ActualWidth)
@@ -76,6 +113,8 @@
       // of that diameter.
       margin2.Right = this.barra.recRosso.ActualWidth - margin2.Left - radius - radius;
       this.barra.circle.Margin = margin2;
+      // Set on every draw, so the marker regains full strength when the value comes back.
+      this.barra.circle.Opacity = offScale ? this.OffScaleOpacity : 1.0;
     }), Array.Empty<object>());
   }
 }
